The range rules of the bounded Validate overload only work when the caller boxes the bounds as exactly the right type: decimals for DecimalInRange and ints for IntegerInRange. Bounds that are any other numeric type, such as integer literals for a decimal range or long or decimal bounds for an integer range, make every input fail with the "between x and y" error, even values that are clearly inside the range. The range check should accept bounds of any ordinary numeric type and compare them by value. A fractional bound should not be rounded. Inputs that are really out of range, or that cannot be parsed, must still fail with the same messages.

In the bounded overload, both range branches first convert the input and then compare it with the bounds through unboxing casts: (decimal)oMinVal and (decimal)oMaxVal in the DecimalInRange branch, and (int)oMinVal and (int)oMaxVal in the IntegerInRange branch. An unboxing cast in C# only succeeds when the boxed value has exactly that type. A boxed int cannot be unboxed as decimal, and a boxed long or decimal cannot be unboxed as int. Either case throws InvalidCastException. The surrounding catch turns that into bRes = false, so the caller gets the range error text and cannot tell that the input was never compared at all.

This is an easy trap to fall into. A call that passes 1 and 10 as bounds for DecimalInRange boxes two ints. The comment beside the comparison even gives "7" with bounds 1 and 10 as a passing example. With int bounds, though, "7" fails today: the input converts to 7M, the cast of the first bound throws, and the result is false with the error "Indtast et tal imellem 1 og 10". The same thing happens to "5" under IntegerInRange when the bounds come in as 1L and 10L, or as decimals read from a settings table. The comments also say outright that the bounds "must be boxed" of the exact type, which is a requirement no caller can see from the object parameters.

My fix is to read both bounds through Convert.ToDecimal instead of unboxing them. Convert already appears in the file, since Convert.ToInt32 parses the integer input. Convert.ToDecimal accepts any IConvertible value: int, long, short, byte, double, float and decimal, and also a numeric string, which it parses under the current culture. A bound that cannot be converted still throws, either FormatException or InvalidCastException, so it still lands in the existing catch and yields false as it does today.

For IntegerInRange I considered converting the bounds with Convert.ToInt32 so that the comparison stays in int. I am not doing that, because Convert.ToInt32 rounds a fractional value to the nearest integer, and a value exactly halfway to the nearest even integer. A maximum of 10.5 would become 10, and a maximum of 2.5 would become 2, which quietly changes the range. I compare the parsed int with decimal bounds instead. The int widens implicitly to decimal, nothing is rounded, and long bounds outside the int range also compare correctly. The converted value the caller receives is still the int from Convert.ToInt32, and in the decimal branch it is still the decimal from CConvertUtils.ToDecimal. The order of the steps also stays the same: the input is converted and assigned to oConvertedValue first, and only then are the bounds read. So even when a bound is bad, the caller still receives the parsed input, as before.

Here is how the two examples change. "7" with DecimalInRange and bounds boxed as int 1 and int 10 returns false today with the range error, and true afterwards with oConvertedValue = 7M and an empty sError. "10" with IntegerInRange and decimal bounds 0.5M and 10.5M returns false today because unboxing a decimal as int throws. Afterwards it returns true, since 10 lies between 0.5 and 10.5. "11" with those same bounds still returns false with "Indtast et heltal imellem 0,5 og 10,5" or the equivalent in the current culture, because the message still uses oMinVal.ToString() and oMaxVal.ToString() unchanged.

There are edge cases to consider. Callers that already pass exactly typed bounds get the same results, because converting a decimal to decimal, or an int to decimal, preserves the value. Unparsable input, such as "2.5" for IntegerInRange, still fails in Convert.ToInt32 before the bounds are touched. A null bound is the one case that behaves differently. Convert.ToDecimal(null) returns 0, where unboxing null threw, so a null bound now acts as zero. Null bounds were never usable anyway, because any failing input makes the error text call ToString on them. I leave that path as it is and only mention it in the comment.

The comments in both branches and the header description must stop saying that the bounds have to be exactly typed. They should say how the bounds are read instead. The "7 with bounds 1 and 10" example becomes true and can stay. The four-argument overload and its default case, which still returns true for the range rules, are left untouched. They are outside this problem.

A test should check that DecimalInRange with int bounds 1 and 10 accepts "7" and rejects "10.5". It should check that IntegerInRange with decimal bounds 0.5M and 10.5M accepts "10" and rejects "11". It should check that long bounds work for IntegerInRange. Finally, a non-numeric bound such as "abc" should still return false with the range error text.

@@ -2,8 +2,10 @@
  * Checks a string against one of the AllowedResult rules, converts it to int or decimal where the
  * rule is numeric, and returns an error text on failure. The shorter Validate overloads discard
  * the outputs and call the four-argument one. The overload with bounds handles IntegerInRange and
- * DecimalInRange itself and passes every other rule on to the four-argument one. Error texts come
- * from MultiLang.ml.ml_string with a numeric id and a default text.
+ * DecimalInRange itself and passes every other rule on to the four-argument one. Its bounds may be
+ * boxed as any numeric type (or a numeric string); they are read with Convert.ToDecimal and
+ * compared by value, without rounding. Error texts come from MultiLang.ml.ml_string with a numeric
+ * id and a default text.
  */
 using System;
 
@@ -201,10 +203,15 @@
 				bool bRes = true;
 				try {
 					oConvertedValue = CConvertUtils.ToDecimal(sInput);
-					// Both bounds are inclusive and must be boxed decimals. A bound of another
-					// type makes the unboxing cast throw, and the catch turns that into false.
+					// Both bounds are inclusive. They are read with Convert.ToDecimal rather than
+					// unboxed, so int, long, double or decimal bounds all work. A bound that cannot
+					// be converted makes the conversion throw, and the catch turns that into false.
+					// A null bound is read as 0.
 					// Example: "7" with bounds 1 and 10 passes, while "10.5" fails.
-					bRes = ((decimal)oConvertedValue >= (decimal)oMinVal) && ((decimal)oConvertedValue <= (decimal)oMaxVal);
+					decimal dMin = Convert.ToDecimal(oMinVal);
+					decimal dMax = Convert.ToDecimal(oMaxVal);
+					decimal dVal = (decimal)oConvertedValue;
+					bRes = (dVal >= dMin) && (dVal <= dMax);
 				}
 				catch {
 					bRes = false;
@@ -222,9 +229,14 @@
 				bool bRes = true;
 				try {
 					oConvertedValue = Convert.ToInt32(sInput);
-					// Same inclusive test, with bounds that must be boxed ints. Text such as "2.5"
-					// fails the conversion and returns false.
-					bRes = ((int)oConvertedValue >= (int)oMinVal) && ((int)oConvertedValue <= (int)oMaxVal);
+					// Same inclusive test. The bounds are read with Convert.ToDecimal rather than
+					// unboxed as int, so int, long, double or decimal bounds all work, and a
+					// fractional bound is compared as it is instead of being rounded. Text such as
+					// "2.5" fails the conversion of the input and returns false.
+					decimal dMin = Convert.ToDecimal(oMinVal);
+					decimal dMax = Convert.ToDecimal(oMaxVal);
+					int iVal = (int)oConvertedValue;
+					bRes = (iVal >= dMin) && (iVal <= dMax);
 				}
 				catch {
 					bRes = false;
